Every time the designer asks the wizard page context menu to update its item status, the whole Go To Page sub-menu is rebuilt and the navigation commands are evaluated again. This happens even when the same wizard is selected, its pages are untouched and the same page is current. On wizards with many pages that is repeated work right before the menu appears. Opening the menu again with nothing changed should cost next to nothing. The list and the enabled states must still be right after pages are added, removed, reordered or renamed, after another page is selected, and when switching between wizards.

The hot spot is OnUpdateItemStatus. It reads the selected index and the last page index, and then calls BuildGoToPageMenuGroup without any condition. The comment above that call gives the reason: the sub-menu has to track pages that came or went since the menu was last open. That is a sound goal, but the method reaches it by assuming that everything has changed every time.

The cost of that assumption grows with the wizard. The builder receives the wizard item, the sub-menu group and an execute handler, so it probably creates one menu entry per page and reads something from each page for its label. After it, the Next and Last commands each ask IsValidPageIndex again, which probably goes back to the page collection. All of this runs while the user is waiting for a menu.

What I need is a trustworthy answer to one question: could the result differ from what the menu already holds? Three inputs are in plain sight in the method, namely the wizard item, the selected index and the last page index. If any of them differs from the previous update, the state has to be worked out again. Comparing them costs two reads that the method already makes plus a few comparisons.

Those three are not enough by themselves. Swapping two pages leaves the wizard, the count and possibly the selected index as they were, and so does renaming a page, yet the list would then be wrong. The existing comment only speaks of pages being added or removed, but an unconditional rebuild also picks up renames and moves, so dropping those would be a regression that is hard to notice.

One way to close that gap is to take a snapshot of the pages and their captions and compare it on each update. I decide against it. It walks every page each time, which is much of the work I want to avoid, and it would have to repeat exactly which page properties the builder uses. The two would drift apart as soon as someone changes the label format.

The design platform offers something better. ModelService raises ModelChanged when the document's model changes, whatever the change was. I let that event mark the menu state as outdated and do not look at its details. An unrelated edit elsewhere in the document then causes one unneeded rebuild at the next opening, which is no worse than today, and I do not have to guess which properties matter to the page list.

The event does not replace the comparison of the three inputs. Moving to another page in the designer may only touch the view and not the model, so I cannot rely on ModelChanged firing for it. Keeping the selected index in the comparison covers that case. The wizard item is compared by reference, so if the platform ever hands out a different ModelItem object for the same wizard, the only consequence is an extra rebuild.

Take a wizard with 3 pages where selectedIndex is 1 and lastPageIndex is 2. Under the present lines the first opening builds the sub-menu, finds index 2 valid so Next is enabled, and enables Last because 1 is below 2. A second opening with nothing touched does all of that again and ends in the same place. Under the new lines the first opening does the same work and remembers the wizard with 1 and 2. The second finds all three equal and no model change in between, and returns before the builder is called.

Now the user moves on to the third page and opens the menu again. selectedIndex is 2, which differs from the remembered 1, so the full path runs: index 3 is not valid, Next is disabled, and Last is disabled because 2 is not below 2. If the user instead renames a page while staying on index 1, the three values still match, but ModelChanged has cleared the flag, so the sub-menu is rebuilt with the new name.

Returning early also skips the enabled states, not only the sub-menu. That is deliberate. They are computed from the same wizard and the same two indexes, so they cannot need a different value while those and the model stay put. I considered replacing the IsValidPageIndex calls with direct comparisons against lastPageIndex, but that would copy the helper's rule into this class for little gain once the repeated case is gone. The expressions themselves therefore remain as they are.

Subscribing brings a lifetime question. The provider is attached to its target through a FeatureAttribute that names the type, so the platform creates it and it has no obvious point of disposal. The remembered wizard item and the subscription must not outlive the designer document. I tie both to the editing context: when the context raises Disposing, the provider unsubscribes and drops its references. If an update arrives for a different context, the old one is released first and the new one is followed, so there is never more than one subscription.

ModelService might not be available in some context. In that case nothing is tracked and nothing is remembered, so every update takes the full path as it does today. The menu is then slower but never stale. In the same spirit the flag is cleared just before the rebuild and set only after the last enabled state is assigned. If the builder or a helper throws halfway, the next opening starts over and does not trust a half-filled sub-menu.

One assumption still has to be checked: that the entry labels come only from the wizard's own model. If the builder shows a caption whose value is supplied from outside the document, for example through a binding, a change there would not raise ModelChanged for this document. I expect labels to come from page properties set in the designer, but it is worth opening the builder to confirm this before relying on it. The comment above the rebuild also needs rewording, since the sub-menu will no longer be rebuilt on every update.

A test should drive two updates in a row with the same wizard and indexes and check that the entries in goToPageSubMenuGroup are the same instances afterwards. Further cases should change one thing at a time between updates, namely a page added, removed, moved or renamed, another page selected, and another wizard selected, and check both the entries and the enabled states. A last pair should cover a context without ModelService, where the entries are rebuilt each time, and a disposed context, after which the provider holds no wizard.

@@ -1,6 +1,10 @@
 using QuaneniaSoftware.Products.Windows.Design;
 using QuaneniaSoftware.Windows.Controls.Wizard;
+using System;
+using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Interaction;
+using Microsoft.Windows.Design.Model;
+using Microsoft.Windows.Design.Services;
 
 namespace QuaneniaSoftware.Products.Wizard.Design {
 	/// <summary>
@@ -20,6 +24,17 @@
 		private MenuAction previousPageMenuAction = new MenuAction("Previous Page");
 		private MenuAction removePageMenuAction = new MenuAction("Remove Page");
 
+		// The wizard and indexes that the menu items were last updated for. They only count while
+		// isMenuStateCurrent is set, which any change to the model clears.
+		private ModelItem currentWizardItem;
+		private int currentSelectedIndex;
+		private int currentLastPageIndex;
+		private bool isMenuStateCurrent;
+
+		// The context whose model changes are being followed, or null when there is none.
+		private EditingContext trackedContext;
+		private ModelService trackedModelService;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardPageContextMenuProvider"/> class.
 		/// </summary>
@@ -59,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether the menu items already reflect the specified wizard and indexes.
+		/// </summary>
+		private bool IsMenuStateCurrentFor(ModelItem wizardItem, int selectedIndex, int lastPageIndex) {
+			return isMenuStateCurrent
+				&& wizardItem == currentWizardItem
+				&& selectedIndex == currentSelectedIndex
+				&& lastPageIndex == currentLastPageIndex;
+		}
+
+		/// <summary>
 		/// Occurs when the add blank page menu action is executed.
 		/// </summary>
 		private void OnAddBlankPageMenuActionExecute(object sender, MenuActionEventArgs e) {
@@ -85,6 +110,13 @@
 			WizardInteractionHelper.AddNewWizardPage(e.Context, modelItem, WizardPageType.Interior);
 		}
 		
+		/// <summary>
+		/// Occurs when the tracked editing context is being disposed.
+		/// </summary>
+		private void OnContextDisposing(object sender, EventArgs e) {
+			StopTrackingModelChanges();
+		}
+
 		/// <summary>
 		/// Occurs when the first page menu action is executed.
 		/// </summary>
@@ -116,6 +148,15 @@
 		}
 		
 		/// <summary>
+		/// Occurs when anything in the tracked model has changed.
+		/// </summary>
+		private void OnModelChanged(object sender, EventArgs e) {
+			// The kind of change is not examined. Pages can be added, removed, moved or renamed, and
+			// an unneeded rebuild is harmless while a missed one is not.
+			isMenuStateCurrent = false;
+		}
+
+		/// <summary>
 		/// Occurs when the next page menu action is executed.
 		/// </summary>
 		private void OnNextPageMenuActionExecute(object sender, MenuActionEventArgs e) {
@@ -155,8 +196,14 @@
 			var selectedIndex = WizardInteractionHelper.GetSelectedIndex(modelItem);
 			var lastPageIndex = WizardInteractionHelper.GetLastPageIndex(modelItem);
 
-			// The sub-menu is rebuilt on every update so it tracks pages that were added or
-			// removed since the menu last opened.
+			TrackModelChanges(e.Context);
+			if (IsMenuStateCurrentFor(modelItem, selectedIndex, lastPageIndex)) return;
+
+			// Stays cleared if anything below throws, so that the next update starts over.
+			isMenuStateCurrent = false;
+
+			// The sub-menu is rebuilt whenever the wizard, its indexes or the model changed, so it
+			// tracks pages that were added, removed or edited since the menu last opened.
 			WizardInteractionHelper.BuildGoToPageMenuGroup(modelItem, goToPageSubMenuGroup, OnGoToPageMenuActionExecute);
 			
 			// First is disabled when the first page is already selected.
@@ -166,6 +213,51 @@
 			nextPageMenuAction.Enabled = WizardInteractionHelper.IsValidPageIndex(modelItem, selectedIndex + 1);
 			// With 3 pages, lastPageIndex is 2. Last is enabled only for selectedIndex 0 or 1.
 			lastPageMenuAction.Enabled = WizardInteractionHelper.IsValidPageIndex(modelItem, lastPageIndex) && selectedIndex < lastPageIndex;
+
+			RememberMenuState(modelItem, selectedIndex, lastPageIndex);
+		}
+
+		/// <summary>
+		/// Records the wizard and indexes that the menu items now reflect.
+		/// </summary>
+		private void RememberMenuState(ModelItem wizardItem, int selectedIndex, int lastPageIndex) {
+			// Without change notifications the state could go stale unnoticed, so it is not kept.
+			if (trackedContext == null) return;
+
+			currentWizardItem = wizardItem;
+			currentSelectedIndex = selectedIndex;
+			currentLastPageIndex = lastPageIndex;
+			isMenuStateCurrent = true;
+		}
+
+		/// <summary>
+		/// Stops following model changes and releases everything that belongs to the context.
+		/// </summary>
+		private void StopTrackingModelChanges() {
+			if (trackedContext == null) return;
+
+			trackedModelService.ModelChanged -= OnModelChanged;
+			trackedContext.Disposing -= OnContextDisposing;
+			trackedModelService = null;
+			trackedContext = null;
+			currentWizardItem = null;
+			isMenuStateCurrent = false;
+		}
+
+		/// <summary>
+		/// Follows model changes in the specified context, in place of any earlier one.
+		/// </summary>
+		private void TrackModelChanges(EditingContext context) {
+			if (context == trackedContext) return;
+			StopTrackingModelChanges();
+
+			var modelService = context.Services.GetService<ModelService>();
+			if (modelService == null) return;
+
+			trackedContext = context;
+			trackedModelService = modelService;
+			trackedModelService.ModelChanged += OnModelChanged;
+			trackedContext.Disposing += OnContextDisposing;
 		}
 
 	}
